Opening the 3-D Secure card page from the account options depends on the usage reporting that runs first. If that reporting throws, the page never opens. The app-wide busy flag also stays set, because it is only cleared after a successful push, so every other action guarded by the flag is ignored from then on. A failed push leaves the flag set in the same way. A reporting problem should not cost the user the page, and the flag must be released however the tap ends. Normal taps must keep reporting and navigating as they do today.

A tap on this tile does three things in a row inside one guarded block. It sets `AppBusyHelper.IsActionInProgress`, reports the navigation, and awaits `Navigation.PushAsync`. The flag goes back to false on the last line of that block, so it is cleared only when everything before it has succeeded. The existing comment says as much: the flag is cleared only after the push completes.

That is fine on a good day, but the flag is shared by every guarded action, not just this one. An exception anywhere between setting and clearing leaves it at true. The check at the top then rejects the next tap here, and the same should happen to any other action that consults it. The only ways out would be other code that happens to reset the flag, or a restart. The account options build two of these tiles, one for enrollment and one for changing an existing enrollment, so both go dead together.

The steps most likely to throw are also the ones the user cares about least. The contract is read through a chain that ends in `GetService<ISessionService>().CurrentContract`, and `GetService` returns null when nothing is registered. The tags are then derived from that contract. All of this runs before the push, so a problem with usage figures prevents the card page from opening at all.

A `finally` around the existing block would release the flag, and I want that in any case. It is not enough alone, though. The exception would still leave the method before the push, and since the method is probably started from a tap command that nobody awaits, it could surface as an unhandled exception. So I treat the two kinds of failure differently. Reporting is a side effect and its failures are contained. The push is the purpose of the tap, and its failures keep propagating exactly as they do now, except that the flag is released first.

I considered pushing first and reporting afterwards, which would also protect the navigation. That would change when the events are sent relative to the page appearing, and a failed push would no longer be counted as a tap. Keeping the report ahead of the push avoids both shifts. It does mean the reporting has to live in its own method, `TrackNavigation`, with its own `try`, so that the guarded method reads as take the flag, report, push, release. The early return for a busy app replaces the wrapping `if` and means the same thing.

Take a tap with the flag at false and no session service registered. Under the present lines the flag becomes true, reading `CurrentContract` on null throws a `NullReferenceException`, the push is never reached and the flag remains true. A second tap then finds true and does nothing. Under the new lines the same exception is caught in `TrackNavigation`, the page is pushed with the same cards and tabbed menu, and the flag ends at false, so the next tap works.

Now take an ordinary tap where everything succeeds. Both versions set the flag, send the reports with the contract tags and the "3ds" button name, push `ThreeDSecureCards` without animation and clear the flag. A second tap arriving while the push is still pending is dropped in both, because the release waits for the awaited push. If the push itself throws, the caller still receives that exception, but the flag is false afterwards instead of true.

The catch is deliberately broad, because no failure in usage reporting justifies blocking the page. It writes the exception to the debug output so that a developer can still notice it, although `Debug.WriteLine` does nothing in builds without the DEBUG symbol. One limit remains: the reports share a single `try`, so if an early one fails, the later one is skipped for that tap. I accept that, since they depend on the same contract and splitting them would add machinery for little gain. The header comment also has to describe the new behaviour.

A test should pin down three cases. With a session service that throws, the page is pushed once and the flag ends at false. With a navigation whose push fails, the exception comes out and the flag is false. With the flag already true on entry, nothing is reported or pushed and the flag stays true, because the early return sits before the `try` and must not release a flag that another action holds.

@@ -2,9 +2,11 @@
  * Builds the 3-D Secure entry in the account options list. When the option is enabled, the
  * constructor wires a tap command, picks an enrollment or update description and sets a lock icon.
  * When it is disabled, none of these are set, so the tile has no tap action. A tap passes through
- * the app-wide busy flag and reads the current contract from the session service. It then reports
- * the same navigation to App Center Analytics and to the AT Internet tracker, and pushes the 3-D
- * Secure card page with the cards and tabbed menu captured at construction.
+ * the app-wide busy flag, which is released however the tap ends. It reads the current contract
+ * from the session service and reports the same navigation to App Center Analytics and to the AT
+ * Internet tracker. A failure while reporting goes to the debug output and does not stop the tap,
+ * which then pushes the 3-D Secure card page with the cards and tabbed menu captured at
+ * construction.
  */
 using TorviVex.Galrivo.App.MyAccounts.Helpers;
 using TorviVex.Galrivo.App.MyAccounts.Model.Cards;
@@ -14,7 +16,9 @@
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Shared.TabbedMenus;
 using TorviVex.Galrivo.App.MyAccounts.Views.Account.Options._3DSecure;
 using Microsoft.AppCenter.Analytics;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Controls;
@@ -40,12 +44,33 @@
         private async Task ExecNavigatTo3DSecure(List<Card> cards, VMTabbedMenu tabbedMenu)
         {
             // The shared busy flag drops taps that arrive while any guarded action is running, so
-            // a double tap pushes the page once. The flag is cleared only after the push
-            // completes.
-            if (!AppBusyHelper.IsActionInProgress)
+            // a double tap pushes the page once. Returning here leaves the flag to the action
+            // that holds it.
+            if (AppBusyHelper.IsActionInProgress)
             {
-                AppBusyHelper.IsActionInProgress = true;
+                return;
+            }
 
+            AppBusyHelper.IsActionInProgress = true;
+            try
+            {
+                TrackNavigation();
+                await Navigation.PushAsync(new ThreeDSecureCards(cards, tabbedMenu), false);
+            }
+            finally
+            {
+                // Released once the push completes, and also when it fails: a flag left set would
+                // block every guarded action in the app.
+                AppBusyHelper.IsActionInProgress = false;
+            }
+        }
+
+        // Reports the tap to both trackers. Reporting is secondary to opening the page, so no
+        // failure in here reaches the caller.
+        private void TrackNavigation()
+        {
+            try
+            {
                 // Both tracking calls below send the same two contract tags, so the contract is
                 // read once here.
                 var contract = App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>().CurrentContract;
@@ -67,10 +92,10 @@
                     contract.GetEtateCompteTag(),
                     "3ds"
                 );
-                // Tracking
-                await Navigation.PushAsync(new ThreeDSecureCards(cards, tabbedMenu), false);
-
-                AppBusyHelper.IsActionInProgress = false;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"3-D Secure navigation tracking failed: {ex}");
             }
         }
     }
